RCControlException is raised with an action that tells the handler how to react, but once it is caught that action survives only as a bare number in HResult. A handler has to cast the number back and keep its own list of which actions end the run in progress and which end the sequence. Those lists can easily drift apart. Let code that catches the exception read the action back in its own type, and ask directly whether the current run or the whole sequence is to stop. Messages, HResult values and the existing constructors must stay as they are.

RCControlException takes an RCActions value in every constructor, and the only thing each one does with it is `HResult = (int)lActionCode`. The type is lost at that point. The exception exists to tell a handler what to do next, yet the handler gets that instruction as a negative integer that it must know how to read.

That has two costs. The first is the cast, which depends on knowing that HResult holds an RCActions value for this exception type. On .NET Framework versions before 4.5 the HResult getter is also protected, so outside code needs a detour through Marshal just to see the number. The second cost is interpretation: the enum mixes actions that end a run, actions that end a sequence and others that do neither, and only the member names say which is which. Any handler that needs the distinction has to write out the grouping itself.

I will keep the action in a readonly field and expose it as `ActionCode`. A property that merely casts HResult would be shorter and would leave the constructors alone. However, the class is not sealed and HResult can be set by a derived class, so a subclass choosing its own code would make such a property return something that is not an RCActions member at all. With the field, the answer is always what the constructor was given. The price is one assignment in each of the three constructors, and the compiler will not complain if one is forgotten, so all three need checking.

For the interpretation I will add two booleans, `StopsCurrentRun` and `StopsSequence`. A single "is this an abort" flag would not do, because LogAndAbortCurrentRunOnly ends a run without ending the sequence, while LogAndAbortSequenceAfterRunCompletes does the reverse. Two independent answers cover every combination, and they belong next to the enum's owner and not in each handler.

The grouping follows the member names. LogAndAbortSequence counts for both, since the existence of a separate "after run completes" action implies that the plain one does not wait. LogAndUserStoppedCurrentRun counts as stopping the run, because the run is over whoever ended it, but its name says nothing about the sequence, so `StopsSequence` is false for it. Every other action gives false twice, and so does a number cast to RCActions that matches no member. A future enum value would also fall silently into that last group, so I want a comment on the enum reminding whoever adds one to place it.

Take an exception built with LogAndAbortCurrentRunOnly and the text "Pump stalled". Today the handler finds HResult 0x8A001002, which is -1979707390 as an int, and nothing else that describes the action. Afterwards HResult is the same number, `ActionCode` is LogAndAbortCurrentRunOnly, `StopsCurrentRun` is true and `StopsSequence` is false. With LogAndAbortSequence, HResult is 0x8A001001 as before and both booleans are true.

Existing callers should notice nothing. The constructor signatures, the base calls that build the message and the HResult assignments all stay, including the two constructors that read `ex.Message`. Code elsewhere that throws RCFatalException is unaffected, since that type carries one fixed code and has no action to report. The one thing still to check is whether some class derived from RCControlException already declares a member with one of the three new names; it would still compile, but with a hiding warning. The summary at the top of the file should mention the new members, as it describes how the action is carried.

A test should build the exception through each of the three constructors and check that `ActionCode` returns the value passed in and that HResult equals its integer form, which catches a missed assignment. A second test should go through every RCActions member and pin both booleans, so that the run-only and after-run cases cannot be swapped unnoticed. A small subclass that overwrites HResult would confirm that `ActionCode` does not follow it.

@@ -1,6 +1,7 @@
 /*
  * Exception types that carry a numeric code in HResult alongside their message. RCControlException
- * takes one of its RCActions values as that code. RCFatalException always uses one fixed code, and
+ * takes one of its RCActions values as that code, and hands it back through ActionCode,
+ * StopsCurrentRun and StopsSequence. RCFatalException always uses one fixed code, and
  * RCNotImplementedException another. The unchecked casts let hex constants above int.MaxValue be
  * stored as negative int values.
  */
@@ -11,6 +12,10 @@
 	[ComVisible(false)]	
 	public class RCControlException : System.ApplicationException
     {
+		/// <summary>
+		/// What the handler of the exception is asked to do. A new value that ends a run or a
+		/// sequence must also be added to StopsCurrentRun or StopsSequence below.
+		/// </summary>
 		public enum RCActions
 		{
 			LogAndAbortSequence = unchecked((int)0x8A001001),
@@ -22,9 +27,12 @@
             LogAndUserStoppedCurrentRun = unchecked((int)0x8A001007)
 		}
 
+        private readonly RCActions m_lActionCode;
+
         public RCControlException(RCActions lActionCode, string strErrorMessage) :
             base(strErrorMessage)
         {
+            m_lActionCode = lActionCode;
             HResult = (int)lActionCode;
         }
 
@@ -36,13 +44,48 @@
         public RCControlException(RCActions lActionCode, string strErrorMessage, System.Exception ex) :
             base(strErrorMessage + "\n" + ex.Message, ex)
         {
+            m_lActionCode = lActionCode;
             HResult = (int)lActionCode;
         }
 
         public RCControlException(RCActions lActionCode, System.Exception ex) :
             base(ex.Message, ex)
         {
+            m_lActionCode = lActionCode;
             HResult = (int)lActionCode;
+        }
+
+        /// <summary>
+        /// The action given to the constructor, even if a derived class sets its own HResult.
+        /// </summary>
+        public RCActions ActionCode
+        {
+            get { return m_lActionCode; }
+        }
+
+        /// <summary>
+        /// True if the action ends the run in progress, whether or not the sequence goes on.
+        /// </summary>
+        public bool StopsCurrentRun
+        {
+            get
+            {
+                return m_lActionCode == RCActions.LogAndAbortSequence
+                    || m_lActionCode == RCActions.LogAndAbortCurrentRunOnly
+                    || m_lActionCode == RCActions.LogAndUserStoppedCurrentRun;
+            }
+        }
+
+        /// <summary>
+        /// True if the action ends the sequence, at once or after the current run completes.
+        /// </summary>
+        public bool StopsSequence
+        {
+            get
+            {
+                return m_lActionCode == RCActions.LogAndAbortSequence
+                    || m_lActionCode == RCActions.LogAndAbortSequenceAfterRunCompletes;
+            }
         }
     }
 
